Save all in the invoice list dialog gives up at the first invoice that cannot be created. The invoices after it are never tried, and because the button already answers OK, the dialog can close with work undone and nobody told which invoices are missing. One bad invoice should not stop the others. When some fail, the dialog should stay open, say why, and list only the ones still to be created, so that Save all retries just those. It should also show how many invoices are waiting and how far a save has come. Once something has been created, Cancel should read Close, though leaving that way still counts as a cancel.

Save all today is a single loop over the grid's source. Every invoice whose InvoiceID is -1 goes to InvoiceService.CreateInvoice, and nothing around that call expects it to fail. If it throws for one invoice, the loop ends there, and the invoices behind it are never attempted.

What makes this worse is the order in which Windows Forms handles the click. A button with a DialogResult of OK sets the form's result before its Click handler runs. When the handler throws, the result is already OK, so if the application's exception handling lets the user continue, the modal loop closes the dialog as though everything worked. The user loses the list and the caller is told OK.

Take a source with InvoiceID values -1, 7, -1, -1, where creating the third element throws. Under the present lines the first is created, the 7 is skipped, the third throws and the fourth is never reached. One of three new invoices exists, and the form's result is OK.

Under the new lines the same source gives three pending invoices. The first and the last are created and the middle one is caught. The handler puts the form's DialogResult back to None, hands the grid a list holding only the failed invoice, and shows "Created: 2. Not created: 1." followed by the exception's message. If the cause has gone away, a second press creates that single invoice and the dialog closes with OK.

The smallest alternative is to catch the exception around the whole loop and keep the dialog open. That stops the false OK but leaves one bad invoice blocking everything after it, on every retry. Catching per invoice is what lets the rest through. The price is that a general fault, such as a lost connection, is met once per invoice, so a long list may take a while to fail. The progress text at least shows that it is moving.

The retry needs care, because I must not create an invoice twice. Relying on InvoiceID alone would be correct only if CreateInvoice writes the new number back into the object, which it probably does but which the call itself does not prove. Replacing the grid's source with the failed invoices removes the question: whatever was created is no longer in the list that the next press reads. The new list is a separate object, so the list the caller passed in keeps its contents.

Narrowing the grid also answers which invoices failed. A new invoice carries -1, so its ID cannot identify it in a message, and a position in the list could mislead if the grid can be sorted. Showing the remaining invoices in the grid is clearer. The side effect is that existing invoices such as the 7 leave the view after a failure, which suits a list of what is still to be created. This rests on UpdateGrid rebuilding its rows from the current source when it is called a second time. It is already what Load uses to fill the grid, so that is likely, but it still has to be checked.

I split the selection from the saving. GetPendingInvoices keeps the present rule exactly, InvoiceID equal to -1 in source order, and serves both the count and the save. Working from that snapshot also gives a total for the progress text before the first creation starts.

The count appears in a label in the button panel, filled at the end of Load. There I test the source for null first, because a dialog opened on a null list should not begin to fail at loading merely because I count. The save itself keeps enumerating the source without such a test, so nothing is hidden there. The wording "Invoices to create: 1" avoids separate singular and plural forms.

During the save the interface thread is busy, so setting the label's text alone would not paint it. Calling Refresh on the label draws it at once without processing other input, which Application.DoEvents would do and thereby allow a second click in the middle of the loop. Moving the work to a background thread would keep the window responsive, but I do not know that InvoiceService may be called from another thread, so I keep the call where it is. Cursor.Current gives the wait cursor for the duration without anything to restore by hand.

Cancel needs a thought too. After a partial save it no longer means that nothing happened, so the button's text becomes Close as soon as at least one invoice has been created. The dialog's result stays Cancel, because not everything was saved and OK would repeat the old false message. InvoiceTimeLogs constructs this form with a list of invoices; if it acts on the result, someone should check that it copes with a cancel after some invoices exist. The constructor is untouched, so that call goes on compiling.

Errors are collected by message, each distinct text once, so a dozen invoices failing for the same reason do not fill the screen with repetition. The message box is shown after the result is reset and the grid is narrowed, so the user reads it in front of the state it describes. Exceptions from CreateInvoice no longer reach any application-wide handler from here. That is intended, since the dialog now deals with them itself.

One corner remains: CreateInvoice might assign an ID and then throw. Such an invoice stays in the grid after the failure, but the -1 rule leaves it out of the pending count, and the next press does not create it again. That is the safer side, because a duplicate invoice is worse than one the user has to inspect.

A test should pin down the mixed case above: all three new invoices attempted, the 7 never passed on, the result None afterwards and only the failed invoice in the source. Pressing again with the fault gone should attempt exactly one invoice and end with OK. A run with no failures, or with nothing pending, should still close with OK and show no message. Cancelling before any save should still create nothing, with the button reading Cancel. The comments that promise an unconditional OK, or a cancel with no save at all, have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Dialog that lists several invoices in a grid, with Save all and Cancel buttons. The constructor
  * hands the list to the grid and restores its layout from application settings; Load fills the
  * grid, and Closed writes the layout back. Save all creates only the grid's invoices whose
- * InvoiceID is -1. The Invoices property holds a list separate from the grid's source.
+ * InvoiceID is -1; if some of them fail, the dialog stays open with just those in the grid, so
+ * that Save all can be tried again. A label beside the buttons shows the count and the progress.
+ * The Invoices property holds a list separate from the grid's source.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private Panel _buttonPanel;
         private Button _btnSaveAll;
         private Button _btnCancel;
+        private Label _lblStatus;
         private List<Invoice> invoices = null;
 
         public InvoiceListForm(List<Invoice> invoices)
@@ -42,6 +45,10 @@
         private void InvoiceListForm_Load(object sender, EventArgs e)
         {
             _invoiceGrid.UpdateGrid();
+            if (_invoiceGrid.InvoiceSource != null)
+            {
+                ShowPendingCount();
+            }
         }
 
         public List<Invoice> Invoices
@@ -57,27 +64,90 @@
         }
 
         /// <summary>
-        /// Iterates the grid's source, not the Invoices property; an invoice whose InvoiceID is
-        /// anything other than -1 is not passed to CreateInvoice.
-        /// </summary>
-        private void SaveAllInvoices()
-        {
+        /// Reads the grid's source, not the Invoices property; an invoice whose InvoiceID is
+        /// anything other than -1 is left out and so is never passed to CreateInvoice.
+        /// </summary>
+        private List<Invoice> GetPendingInvoices()
+        {
+            List<Invoice> pending = new List<Invoice>();
             foreach (ALBEZO.Modules.Invoices.Invoice i in _invoiceGrid.InvoiceSource)
             {
                 if (i.InvoiceID == -1)
                 {
-                    InvoiceService.CreateInvoice(i);
+                    pending.Add(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Because this button's DialogResult is OK, the modal dialog closes with OK once the save
-        /// finishes.
+            return pending;
+        }
+
+        private void ShowPendingCount()
+        {
+            _lblStatus.Text = string.Format("Invoices to create: {0}", GetPendingInvoices().Count);
+        }
+
+        /// <summary>
+        /// Tries every pending invoice, even after one has failed. Returns the invoices that could
+        /// not be created and adds each distinct error message to errors.
+        /// </summary>
+        private List<Invoice> SaveAllInvoices(List<Invoice> pending, List<string> errors)
+        {
+            List<Invoice> failed = new List<Invoice>();
+            Cursor.Current = Cursors.WaitCursor;
+
+            for (int n = 0; n < pending.Count; n++)
+            {
+                // The loop blocks the UI thread, so the label has to be repainted explicitly.
+                _lblStatus.Text = string.Format("Creating invoice {0} of {1}...", n + 1, pending.Count);
+                _lblStatus.Refresh();
+
+                try
+                {
+                    InvoiceService.CreateInvoice(pending[n]);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(pending[n]);
+                    if (!errors.Contains(ex.Message))
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Because this button's DialogResult is OK, the modal dialog closes with OK once every
+        /// pending invoice is created. If any fails, the result is reset to keep the dialog open.
         /// </summary>
         private void _btnSaveAll_Click(object sender, EventArgs e)
         {
-            SaveAllInvoices();
+            List<string> errors = new List<string>();
+            List<Invoice> pending = GetPendingInvoices();
+            List<Invoice> failed = SaveAllInvoices(pending, errors);
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.None;
+
+            // Only the failed invoices stay in the grid, so a retry cannot create one twice.
+            _invoiceGrid.InvoiceSource = failed;
+            _invoiceGrid.UpdateGrid();
+            ShowPendingCount();
+
+            int created = pending.Count - failed.Count;
+            if (created > 0)
+            {
+                // Leaving the dialog no longer undoes everything, so the button must not say so.
+                _btnCancel.Text = "Close";
+            }
+
+            string message = string.Format("Created: {0}. Not created: {1}.", created, failed.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Designer
@@ -94,13 +164,14 @@
 
         /// <summary>
         /// AcceptButton makes Enter run Save all; CancelButton makes Esc close the dialog with
-        /// Cancel and no save.
+        /// Cancel and no further save.
         /// </summary>
         private void InitializeComponent()
         {
             this._buttonPanel = new System.Windows.Forms.Panel();
             this._btnSaveAll = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._lblStatus = new System.Windows.Forms.Label();
             this._invoiceGrid = new ALBEZO.Modules.InvoiceGrid();
             this._buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -109,6 +180,7 @@
             //
             this._buttonPanel.Controls.Add(this._btnSaveAll);
             this._buttonPanel.Controls.Add(this._btnCancel);
+            this._buttonPanel.Controls.Add(this._lblStatus);
             this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._buttonPanel.Location = new System.Drawing.Point(0, 257);
             this._buttonPanel.Name = "_buttonPanel";
@@ -138,6 +210,16 @@
             this._btnCancel.TabIndex = 0;
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
+            //
+            // _lblStatus
+            //
+            this._lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblStatus.AutoEllipsis = true;
+            this._lblStatus.Location = new System.Drawing.Point(6, 2);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Size = new System.Drawing.Size(581, 23);
+            this._lblStatus.TabIndex = 2;
+            this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // _invoiceGrid
             //
